The star-trip notice shows finish and total counts plus a completion flag, but they can only be set one at a time. Moving from 1 of 5 to 4 of 10 wakes listeners at 4 of 5, so the display can briefly show a state that never existed. Every listener that wants a progress fraction must also guard against a zero total or an overshoot itself. Let callers change counts and flag together, with listeners seeing only the final state, and offer a bindable, read-only fraction between 0 and 1 that announces its own changes. Existing setters and their notifications must keep working.

The two counts are plain stored values with independent setters. FinishNum's setter returns early when the value is the same, otherwise it stores it and raises its event immediately, and TotalNum's does the same. That is fine for a lone change, but progress is really a pair of numbers, and there is no way here to move the pair in one step. The comment above TotalNum already admits it: a listener woken by the first of two assignments reads a mixed state.

A concrete case shows the harm better than the one in that comment. Suppose the object holds 1 of 5 and the new state is 4 of 10. Setting FinishNum first raises its event while the total is still 5, so a listener computes 0.8. Setting TotalNum then brings it to 0.4. A progress bar driven by these events jumps most of the way across and falls back, though the task was never at 0.8.

Swapping the order of the assignments does not cure this. With TotalNum first, the same move passes through 1 of 10, which is 0.1, before reaching 0.4. Whatever order a caller picks, one of the two events is raised while the other number is stale. The only real fix is to store everything before telling anyone, and that has to happen inside this class, because the setters notify on their own.

The second gap is the fraction itself. The comment above FinishNum tells listeners that nothing keeps it at or below TotalNum, nor TotalNum above zero, and that anyone computing a ratio must handle both. That pushes the same small piece of arithmetic onto each consumer. CustomActivityIconView takes its DataContext as a StarTripNoticeInfo, so this object is used directly by a view, and a value that can be bound is more useful there than a warning.

So I add a method, UpdateProgress, that takes finish, total and the flag, and a read-only property, ProgressRatio. The method works out which of the three values differ, remembers the old ratio, stores all three, and only then raises events. For the move above, the FinishNum listener already reads 4 of 10, the TotalNum listener reads the same, and the ratio is announced once, at 0.4.

I include IsStar in the method because it has the same problem. It is stored separately from the counts, so going from 4 of 5 to a completed 5 of 5 by separate assignments leaves a moment when the counts say done and the flag does not. I do not derive the flag from the counts, though. Its comment says the two may disagree, and whoever fills the object probably has its own rule for completion, so the caller still states it.

An obvious alternative is a general begin and end pair that queues events until the outermost end. I decide against it. It needs nesting depth, a pending list and a rule for callers that forget to close it, all to serve three values that travel together. One method with three parameters cannot be left half open, and its name says what it is for. The icons and the route stay out, since neither takes part in the ratio or contradicts the counts.

Another tempting shortcut is to have the FinishNum setter call UpdateProgress with the current total and flag. That would write back values the caller never touched. If one thread set FinishNum while another set TotalNum, the first could restore a stale total. Today each setter writes only its own field, and I keep it that way. The setters gain just a snapshot of the old ratio before the store and a comparison after their existing event.

The ratio is computed on each read rather than kept in a field. A stored copy would need refreshing before the count events go out, or a FinishNum listener reading it would get the previous value. The getter copies both counts into locals first, so its checks and its division use the same numbers. A total of zero or less, or a finish of zero or less, gives 0; a finish at or above the total gives 1; anything else is a division in double.

The limits matter because the counts stay unrestricted. A fresh object with 0 of 0 yields 0, not NaN. With 7 of 5 the ratio is 1 while FinishNum still reads 7, so a text label can show the raw number. Moving from 7 of 5 to 8 of 5 raises FinishNum but no ratio event, because the ratio is 1 both times. UpdateProgress accepts odd numbers just as the setters do; rejecting them would be a new rule that nobody asks for.

Existing subscribers notice one thing: setting a count may now be followed by an additional event for ProgressRatio. The original event still comes first, with the same arguments object, so a handler that checks the property name is unaffected. A handler that ignores the name and redraws on everything may redraw once more, which is harmless. When nothing differs, the setters still return early, and UpdateProgress raises nothing at all.

The event arguments for the new property live in a private static field in this class. The other properties take theirs from ARG, which is an alias for a type defined elsewhere, and I cannot assume it has a member for a name that is only now being introduced. Building the object once with nameof keeps the name tied to the property and avoids an allocation per notification. The header comment has to say that this one property differs from the rest.

Two points concern consumers. WPF binds some targets, such as a ProgressBar's Value, in two-way mode by default, and that fails against a property without a setter, so the comment asks for OneWay. Also, if anything writes this object out through a reflection-based serializer, a public getter could show up as an additional member. The object is probably only filled from incoming data, but that still has to be checked before relying on it.

Tests should subscribe a handler that records the property name together with both counts and the flag at that moment. From 1 of 5, UpdateProgress with 4, 10 and false must give FinishNum, TotalNum and ProgressRatio in that order, each seeing 4 of 10, and repeating the call must give nothing. Through the setters, 3 of 5 followed by FinishNum 0 must give FinishNum and then ProgressRatio, and a following TotalNum of 10 only TotalNum. The ratio limits at 0 of 0, 7 of 5 and a negative finish deserve direct checks.

@@ -1,7 +1,8 @@
 /*
  * Holds the star-trip task display data: two icons, finish and total counts, a completion flag and
- * an entry route. Each property raises PropertyChanged through its ARG member only when the value
- * changes.
+ * an entry route. Each stored property raises PropertyChanged through its ARG member only when the
+ * value changes. ProgressRatio is derived from the two counts and raises its own event arguments,
+ * and UpdateProgress changes the counts and the flag together before any listener is told.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 		[NonSerialized]
 		private PropertyChangedEventHandler mPropertyChanged;
 
+		// 进度比例的变化事件参数
+		private static readonly PropertyChangedEventArgs ProgressRatioChangedArgs =
+			new PropertyChangedEventArgs(nameof(ProgressRatio));
+
 		// 星游记等级图标
 		private string starTripLevelTypeIcon;
 
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// FinishNum and TotalNum are independent; nothing keeps FinishNum at or below TotalNum or
-		/// TotalNum above zero, so a listener computing a ratio must handle both cases.
+		/// TotalNum above zero. ProgressRatio handles both cases, so a listener that needs a ratio
+		/// should read it instead of dividing the counts.
 		/// </summary>
 		public long FinishNum
 		{
@@ -55,14 +61,16 @@
 			set
 			{
 				if (finishNum == value) return;
+				double oldRatio = ProgressRatio;
 				finishNum = value;
 				OnPropertyChanged(ARG.FinishNum);
-			}
-		}
-
-		/// <summary>
-		/// Updating from 3 of 5 to 0 of 10 by setting FinishNum then TotalNum fires two events, and
-		/// a listener woken by the first sees 0 of 5.
+				RaiseProgressRatioIfChanged(oldRatio);
+			}
+		}
+
+		/// <summary>
+		/// Updating from 3 of 5 to 0 of 10 by setting FinishNum then TotalNum wakes listeners in
+		/// between, and they see 0 of 5. Use UpdateProgress when both counts move together.
 		/// </summary>
 		public long TotalNum
 		{
@@ -70,14 +78,16 @@
 			set
 			{
 				if (totalNum == value) return;
+				double oldRatio = ProgressRatio;
 				totalNum = value;
 				OnPropertyChanged(ARG.TotalNum);
+				RaiseProgressRatioIfChanged(oldRatio);
 			}
 		}
 
 		/// <summary>
 		/// IsStar is stored separately and is not derived from the counts, so it can disagree with
-		/// FinishNum equalling TotalNum.
+		/// FinishNum equalling TotalNum. UpdateProgress sets it in one step with the counts.
 		/// </summary>
 		public bool IsStar
 		{
@@ -87,6 +97,25 @@
 				if (isStar == value) return;
 				isStar = value;
 				OnPropertyChanged(ARG.IsStar);
+			}
+		}
+
+		/// <summary>
+		/// Finished share of the task, always between 0 and 1. It is 0 when either count is zero or
+		/// negative and 1 when FinishNum reaches or passes TotalNum. IsStar has no influence on it.
+		/// There is no setter, so a binding must use Mode=OneWay.
+		/// </summary>
+		public double ProgressRatio
+		{
+			get
+			{
+				// Copy both counts first so the checks and the division use the same numbers.
+				long finish = finishNum;
+				long total = totalNum;
+
+				if (total <= 0 || finish <= 0) return 0d;
+				if (finish >= total) return 1d;
+				return (double)finish / total;
 			}
 		}
 
@@ -142,6 +171,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both counts and the completion flag in one step. All three are stored before the
+		/// first event is raised, so no listener sees a mix of old and new values. Only the values
+		/// that really change are announced, in the order FinishNum, TotalNum, IsStar,
+		/// ProgressRatio. The arguments are taken as they are, just as in the single setters.
+		/// </summary>
+		/// <param name="finish">完成进度</param>
+		/// <param name="total">总进度</param>
+		/// <param name="star">是否是星游记完成</param>
+		public void UpdateProgress(long finish, long total, bool star)
+		{
+			bool finishChanged = finishNum != finish;
+			bool totalChanged = totalNum != total;
+			bool starChanged = isStar != star;
+			double oldRatio = ProgressRatio;
+
+			finishNum = finish;
+			totalNum = total;
+			isStar = star;
+
+			if (finishChanged) OnPropertyChanged(ARG.FinishNum);
+			if (totalChanged) OnPropertyChanged(ARG.TotalNum);
+			if (starChanged) OnPropertyChanged(ARG.IsStar);
+			RaiseProgressRatioIfChanged(oldRatio);
+		}
+
+		/// <summary>
+		/// Announces ProgressRatio when it differs from the value it had before the counts changed.
+		/// </summary>
+		private void RaiseProgressRatioIfChanged(double oldRatio)
+		{
+			if (ProgressRatio == oldRatio) return;
+			OnPropertyChanged(ProgressRatioChangedArgs);
+		}
+
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			mPropertyChanged?.Invoke(this, eventArgs);
